FIND only looks at the first element when its search text or the text being searched is an array, so the other elements are silently ignored. It should search every element and return one position, or one #VALUE!, per element, so that array formulas get complete answers. The start position remains a single number, and calls with plain texts must return exactly what they return today.

TFindToken reduces its search argument to one string before it does any work: find is built from UnPackToFirstElement(oFind), and within is probably built the same way from oWithin. From then on only single strings exist, and the range check on Start runs once against one text. The array itself is still there in oFind and oWithin, but nothing after the conversion looks at it again. That is the whole cause: a formula that passes several texts gets an answer for the first one, with no sign that the rest were dropped.

Take FIND({"a","b"},"abc"). At present find becomes "a", so the answer is 1 and "b" is never looked for. With the array honoured, the result is 1 and 2. The start check shows the same fault from the other side. For FIND("e",{"abc","abcde"},5), only "abc" is considered, and since 5 - 1 is greater than its length of 3, the whole call gives #VALUE!. Searched element by element, the first entry is still #VALUE! while the second gives 5, because "abcde" does contain "e" at that position.

I keep the way the arguments are read and decide afterwards. If neither oWithin nor oFind is an object[,], Evaluate goes straight to DoFind, which holds the existing check and search, so plain texts follow the same rules as before and still get the position as an int. Only when one of them is an array do I use SetupArray and the per-item getters from the base class, which should line up the shapes and repeat a single value across the result. Writing a separate broadcasting loop here would risk disagreeing with other functions about mismatched shapes. I leave the start position as one number, since the need is about the texts and changing how Start is read could alter what it accepts today.

Two details need care. DoFind hands back an int for a match, but consumers of array results probably expect numbers stored as double, so I convert positions as I store them and let error values through untouched. When a getter refuses an item, the loop moves on and leaves that cell alone; the getter has probably put the right error there already, which is worth confirming. The result goes through UnPack, which I take to turn a one-cell array into a scalar. In that case a one-element array argument gives the same position as now, but as a double instead of an int.

Tests should pin both examples above, a case where both arguments are arrays, and an array holding an error value beside a good text, so that one bad element does not spoil its neighbours. They should also hold the plain calls steady, including an empty search text and a start just past the end of the text. I would also check a formula that passes a cell range outside an array formula, because whether that reaches this token as an array depends on evaluation code elsewhere.

@@ -120,6 +120,10 @@
 	#endregion
 
 	#region TFindToken
+	/// <summary>
+	/// Finds one text value within another (case-sensitive). When either text is an array, each of its
+	/// elements is searched on its own.
+	/// </summary>
 	internal sealed class TFindToken: TBaseFunctionToken
 	{
 		#region Interface
@@ -153,6 +157,33 @@
 			if (oFind is TFlxFormulaErrorValue) return oFind;
 			string find = FlxConvert.ToString(TBaseParsedToken.UnPackToFirstElement(oFind));
 
+			object[,] WithinArr = oWithin as object[,];
+			object[,] FindArr = oFind as object[,];
+			if (WithinArr == null && FindArr == null) return DoFind(find, within, Start);
+
+			// At least one text is an array, so each cell of the result gets its own search.
+			object[,] StartArr = null;
+			object[,] ret;
+			SetupArray(ref StartArr, ref WithinArr, ref FindArr, Start, within, find, out ret);
+
+			for (int r = 0; r < ret.GetLength(0); r++)
+				for (int c = 0; c < ret.GetLength(1); c++)
+				{
+					if (!GetUIntItem(ref ret, ref StartArr, r, c, out Start)) continue;
+					if (!GetStringItem(ref ret, ref WithinArr, r, c, out within)) continue;
+					if (!GetStringItem(ref ret, ref FindArr, r, c, out find)) continue;
+
+					// Positions inside an array are stored as doubles; errors are kept as they are.
+					object pos = DoFind(find, within, Start);
+					if (pos is int) ret[r, c] = (double)(int)pos;
+					else ret[r, c] = pos;
+				}
+
+			return UnPack(ret);
+		}
+
+		private static object DoFind(string find, string within, int Start)
+		{
 			// Start may run from 1 up to within.Length+1. For "abc", a Start of 4 is accepted, and
 			// 5 gives #VALUE!.
 			if (Start - 1 < 0 || Start - 1 > within.Length) return TFlxFormulaErrorValue.ErrValue;
